Type-ahead in the explorer tree cannot recover from a typo. A letter that matches no node stays in the search text, so every further letter fails too until the user stops typing for about a second and starts over. Nor is there a way to throw the search text away on purpose.

While a search is being typed, Backspace should take back its last character and Escape should drop the whole search text. Outside a search, and while a node is being renamed, both keys should keep their present meaning.

Today the behaviour only listens to PreviewTextInput. Each typed character is appended to state.SearchText unless more than TypeAheadTimeout has passed since state.LastInput, in which case the text is cleared first. The accumulated text is then handed to tree.SearchTreeVertically, starting from the selected node. When that returns null the handler simply returns, and the text that found nothing stays in the state.

That is the weakness. Take a selected node "Program Files" and a sibling "ProgramData". A user aiming for ProgramData types "progx" by mistake. The last search probably finds nothing, so SearchText stays "progx" and the selection stays where it was. Any letter typed within the next second makes "progxr", "progxra" and so on. None of these can match, and each keystroke refreshes LastInput, so the timeout never expires while the user keeps trying. The only way out is to stop, wait, and retype the whole prefix.

Backspace and Escape are the obvious keys for this, and they never reach the current code. Backspace would arrive as a text composition of a control character, and the handler drops those with Char.IsControl. Escape arrives as a control character too and is dropped the same way. So I need a PreviewKeyDown handler on the tree view, subscribed and unsubscribed next to PreviewTextInput in OnTypeAheadChanged.

Both keys should act only while a search is actually in progress. That means the search text is non-empty and the last key came no later than TypeAheadTimeout ago. Outside that window, Escape may belong to a dialog's cancel button and Backspace to whatever the window does with it, so the handler must leave e.Handled alone and return. The text input handler already asks the same time question, so I pull it into one small helper, IsSearchInProgress, next to TypeAheadState. The text input path then clears SearchText when no search is in progress. That is the same as before: the extra "text is empty" condition only clears a string that is already empty.

Escape sets SearchText to "". The next letter then starts a fresh search even within the second, because the helper reports no search in progress. I do not touch LastInput for Escape, since the empty text alone ends the search. Backspace cuts off the last character and sets LastInput to now. That way the user has the full pause again to type the corrected letter, just as after any other key. If Backspace empties the text, the search has ended, and the next letter starts a new one.

I considered re-running SearchTreeVertically after Backspace and decided against it. Whatever is selected at that moment either matched the longer text, and so also matches the shorter prefix, or it was left in place by a failed search. In both cases moving the selection would surprise the user. The next typed letter runs the normal path anyway. On that path, the existing "keeps selected" check sees whether the selected node's KeyboardNavigationName still starts with the text. If not, it searches from there.

In the example, under the new code the user types "progx", presses Backspace and gets "prog" with Program Files still selected. Typing "ramd" then builds "programd". The keep-selected check fails on "Program Files" and the search goes on from there, probably landing on ProgramData. Under the present code the same keys would give "progxramd" and no match. A second example is Escape after "win": SearchText becomes "", and a following "p" within the second searches for "p" alone instead of "winp".

Renaming needs the same guard as text input. When the focused element is a TextBoxBase inside the tree, Backspace deletes a character of the name and Escape probably cancels the rename, so the key handler returns before looking at the state. I also ignore the keys when Keyboard.Modifiers is not None, so that Ctrl+Backspace, Shift+Escape and similar keep whatever meaning they have elsewhere. With Alt held, WPF reports Key.System anyway, so those combinations never match.

Both the SearchText and the IsSearchInProgress check come from the TypeAheadState stored per tree view. If the property was never enabled, the state is null and the handler returns. Because the handler is only attached when TypeAhead turns on, that case is a safeguard rather than a path I expect.

A comment next to the failed-match return should say that the text is kept on purpose, since Backspace now relies on it. The header comment at the top also has to describe the two keys, otherwise it claims that a pause is the only way to start a new search text.

For tests I want to pin down several things. A failed letter followed by Backspace and a matching letter selects the match. Escape followed by a letter within the timeout searches only for that letter. Backspace or Escape with no search in progress, or after the timeout, is not marked handled. Keys with modifiers are not marked handled. Backspace inside a rename box is untouched. Backspace on a one-character search text ends the search, so the next letter starts from scratch.

Nothing a caller sets changes. The TypeAhead attached property keeps its name and default, and the timeout stays at one second. Typing letters selects the same nodes as before, because the only change on that path is the refactored condition, which behaves identically.

@@ -3,6 +3,8 @@
  * ISearchableTree selects the next visible node whose name starts with the typed text, searching
  * from the selected node, scrolls that node into view and gives it keyboard focus. Keys typed
  * shortly after each other form one search text; after a pause a new search text starts.
+ * While a search text is being typed, Backspace takes back its last character and Escape drops
+ * it, so a mistyped key need not be waited out.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,15 @@
             public DateTime LastInput = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// True while a search text is being typed: there is one and its last key is no older than
+        /// the timeout.
+        /// </summary>
+        private static bool IsSearchInProgress(TypeAheadState state, DateTime now)
+        {
+            return state.SearchText.Length > 0 && now - state.LastInput <= TypeAheadTimeout;
+        }
+
         public static bool GetTypeAhead(TreeView treeView)
         {
             return (bool)treeView.GetValue(TypeAheadProperty);
@@ -58,10 +69,12 @@
             {
                 treeView.SetValue(TypeAheadStateProperty, new TypeAheadState());
                 treeView.PreviewTextInput += TreeView_PreviewTextInput;
+                treeView.PreviewKeyDown += TreeView_PreviewKeyDown;
             }
             else
             {
                 treeView.PreviewTextInput -= TreeView_PreviewTextInput;
+                treeView.PreviewKeyDown -= TreeView_PreviewKeyDown;
             }
         }
 
@@ -80,7 +93,7 @@
             if (tree == null || state == null) return;
 
             DateTime now = DateTime.Now;
-            if (now - state.LastInput > TypeAheadTimeout)
+            if (!IsSearchInProgress(state, now))
             {
                 state.SearchText = "";
             }
@@ -107,6 +120,8 @@
             int topLevelIndex = 0;
             int row = 0;
             ObjectBaseViewModel match = tree.SearchTreeVertically(startNode, state.SearchText, ref topLevelIndex, ref row);
+            // The search text is kept even without a match, so Backspace can take back the key
+            // that found nothing.
             if (match == null) return;
 
             match.IsSelected = true;
@@ -117,5 +132,40 @@
                 item.Focus();
             }
         }
+
+        /// <summary>
+        /// Backspace takes back the last character of the search text, Escape drops the search text.
+        /// Outside a search both keys keep their usual meaning.
+        /// </summary>
+        static void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeView treeView = sender as TreeView;
+            if (treeView == null) return;
+
+            // Keys pressed in a box inside the tree (renaming a node) belong to that box.
+            if (e.OriginalSource is TextBoxBase) return;
+
+            if (e.Key != Key.Back && e.Key != Key.Escape) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var state = treeView.GetValue(TypeAheadStateProperty) as TypeAheadState;
+            if (state == null) return;
+
+            DateTime now = DateTime.Now;
+            if (!IsSearchInProgress(state, now)) return;
+
+            if (e.Key == Key.Escape)
+            {
+                state.SearchText = "";
+            }
+            else
+            {
+                // The selection stays; the next key searches on from it with the shorter text.
+                state.SearchText = state.SearchText.Substring(0, state.SearchText.Length - 1);
+                state.LastInput = now;
+            }
+
+            e.Handled = true;
+        }
     }
 }
